A purchase view row accepts any number as its surface item id, invoice number or receipt number, including negative ones. A bad value such as -5 is stored silently and only shows up later, far from the code that assigned it. Assigning a negative id should fail at once with an out-of-range argument error that says which id was wrong, what value was given, and which ids the row already holds, and the row should keep its previous value. Zero must stay valid because it means unassigned. Restoring serialized rows must behave as before.

The three numeric ids on this row, surfaceItemId, invoiceNo and receiptNo, each have a setter that copies whatever arrives into the backing field. The comment at the top of the file says so openly: every property reads or writes its field with no checks. For free-form text that is a fair choice, but for an identifier it means the row can hold something that cannot point at any item, invoice or receipt, and nobody is told.

Take invoiceNo = -5 on a row whose surfaceItemId is 12. Under the present setter the assignment succeeds, invoiceNo reads back as -5, and the row goes on its way. Whatever eventually trips over that number, probably a lookup or a link built from the row, does so without any trace of where the number came from. The assignment is the last moment at which the culprit is still on the call stack, so that is where the failure belongs.

With the check in place, the same assignment throws ArgumentOutOfRangeException. Its ParamName is invoiceNo, its ActualValue is -5, and its message starts with "invoiceNo cannot be negative. Use 0 when there is no number to assign." and goes on to "Row so far: surfaceItemId 12, invoiceNo 0, receiptNo 0." The check runs before the field is written, so invoiceNo still reads 0 afterwards. Assigning 0 or 734 instead passes the check and is stored exactly as it is today.

The boundary has to sit below zero and not at it. All three fields start at 0, and the comment on the first id already warns that an unassigned id cannot be told apart from a real 0. A row for an invoice with no receipt yet probably carries receiptNo 0, and code that copies rows may well assign that 0 explicitly. Refusing zero would therefore break legitimate use for no gain, whereas nothing in the class gives a negative number any meaning.

I limit this to the ids on purpose. The header comment mentions money columns and says figures such as Due or RunningBalance hold only what the caller assigns. A negative balance or a refund is a plausible amount, so a sign check there would be guesswork about the accounting. An identifier is different, since its sign carries no information. The header does need rewording, because its claim that no property has checks stops being true; the point about nothing being derived still holds and stays.

The row context in the message is what makes the error useful. A view like this is probably filled in a loop over many records, and "invoiceNo cannot be negative" alone would leave the reader hunting for the record. Repeating the three ids held at that moment often identifies it. The limit is that the result depends on assignment order: an id that has not been set yet shows as 0, which is why the text says "Row so far" and why the comment on the helper spells it out.

All three setters need the same rule and the same wording, so I put both in one private method and pass it the property name. Writing the test three times would invite the messages to drift apart. I pass the property name as the parameter name of the exception, too. The usual convention for a setter would be "value", but that says nothing about which of the three ids failed, and code that inspects ParamName gets a more helpful answer this way. Plain string literals carry the names, so no newer language feature is required.

Serialization deserves care. The class is marked Serializable, and runtime serialization captures the private backing fields, so renaming one would alter the serialized form. I leave the field names, types and initial values alone, and a private method adds nothing to the saved data. Restoring a row fills the fields directly and does not go through the setters, so a saved row that already contains a negative id still loads as before. I prefer that to rejecting old data on load, and the class comment should state it so that nobody assumes restored rows were checked.

The visible difference for callers is confined to negative ids, which now throw instead of being stored. One thing still has to be checked: whether any code assigns -1 as its own marker for "none". The class itself uses 0 for that, so I expect not, but such a caller would have to switch to 0, and the message tells it to do exactly that.

Tests should cover each of the three properties separately, since a wrong name passed from one setter would be easy to miss. For each one, -1 should throw with the matching ParamName and an ActualValue of -1, while 0 and int.MaxValue should be stored. One more case should assign 7, then attempt -1, and confirm that the property still reads 7. A last one should set surfaceItemId to 12 before a bad receiptNo and look for that 12 in the message.

@@ -1,15 +1,16 @@
 /*
  * Carries one row of a purchase view: identifiers for the item, invoice and receipt, a service
- * date, several money columns and display strings. Every property simply reads or writes its
- * private backing field with no checks or derived values, so figures such as Due or RunningBalance
- * hold only what the caller assigns.
+ * date, several money columns and display strings. The three numeric ids refuse negative values;
+ * every other property simply reads or writes its private backing field with no checks. Nothing is
+ * derived, so figures such as Due or RunningBalance hold only what the caller assigns.
  */
 using System;
 
 
 /// <summary>
 /// Runtime serialization under this attribute captures the private backing fields, so renaming one
-/// changes the serialized form.
+/// changes the serialized form. Restoring a row fills those fields directly, so the id checks in
+/// the setters do not run on it.
 /// </summary>
 [Serializable]
 public class ovPurchasesView
@@ -19,24 +20,39 @@
     /// Numeric ids default to 0, so an unassigned id cannot be told apart from a real 0.
     /// </summary>
     private int _surfaceItemId = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
     public int surfaceItemId
     {
         get { return this._surfaceItemId; }
-        set { this._surfaceItemId = value; }
+        set
+        {
+            this.RequireValidId(value, "surfaceItemId");
+            this._surfaceItemId = value;
+        }
     }
 
     private int _invoiceNo = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
     public int invoiceNo
     {
         get { return this._invoiceNo; }
-        set { this._invoiceNo = value; }
+        set
+        {
+            this.RequireValidId(value, "invoiceNo");
+            this._invoiceNo = value;
+        }
     }
 
     private int _receiptNo = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
     public int receiptNo
     {
         get { return this._receiptNo; }
-        set { this._receiptNo = value; }
+        set
+        {
+            this.RequireValidId(value, "receiptNo");
+            this._receiptNo = value;
+        }
     }
     /// <summary>
     /// The date starts at DateTime.MinValue until assigned, so an unassigned date reads as year 1
@@ -138,6 +154,29 @@
         set { this._Display = value; }
     }
 
+    /// <summary>
+    /// Rejects a negative id before it reaches its backing field. Zero passes because it is the
+    /// unassigned default. The message repeats the ids the row holds at that moment, so the faulty
+    /// row can be found among many; ids not assigned yet appear there as 0.
+    /// </summary>
+    private void RequireValidId(int id, string propertyName)
+    {
+        if (id >= 0)
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "{0} cannot be negative. Use 0 when there is no number to assign. " +
+            "Row so far: surfaceItemId {1}, invoiceNo {2}, receiptNo {3}.",
+            propertyName,
+            this._surfaceItemId,
+            this._invoiceNo,
+            this._receiptNo);
+
+        throw new ArgumentOutOfRangeException(propertyName, id, message);
+    }
+
 
 
 }
